Each joystick input of a task has the same set of parameters: the input itself, its deadband and its maximum and minimum voltage. Today they can only be reached through members with the input number baked into the name, so code that works on "input n" has to branch over the numbers or assemble parameter names as strings. Let callers of the task parameter category go through the joystick inputs by number and get the parameters of each one together. The existing flat list, lookups and group properties must behave as they do now.

The joystick parameters of a task come in a repeating pattern. In the flat list, JoystickInput0 is followed by JoystickInput0Deadband, JoystickInput0MaxVoltage and JoystickInput0MinVoltage, and the Joystick group carries the same four for inputs 1 and 2. The input number exists only as a digit in a member name. Nothing in the category says that these four parameters belong together, or that there are three such sets.

That hurts as soon as a caller holds the number in a variable. Take a setup routine that applies the same deadband to every input. With the present members it either writes the statement three times, against JoystickInput0Deadband, JoystickInput1Deadband and JoystickInput2Deadband, or it builds a string such as "JoystickInput" + n + "Deadband" and passes it to the name indexer. The first is repetitive and easy to get wrong by one digit. The second moves a typo from compile time to run time.

I want the category to offer the inputs as a list, where position n holds the parameters whose names carry n. A new property, JoystickInputs, does that, and each entry exposes Input, Deadband, MaxVoltage, MinVoltage and its own InputNumber. The number is there so that code using foreach, or code handed a single entry, can still tell which input it has without counting.

The alternative that the category itself suggests is to compose the name and go through the existing lookup internally. I prefer to name the twelve members directly in the constructor. The compiler then checks each of them, and the way the flat list is filled already sets that style. Returning a bare list of four parameters per input would be shorter, but callers would have to remember that position 2 is the maximum voltage, which only swaps one kind of magic digit for another.

The entry type is nested in TaskParameterCategory because it has no meaning away from a task, and its constructor is internal since only the category should build one. Its members other than InputNumber are typed as Parameter. The properties on the Joystick group probably have more specific types, and a caller who needs those can keep using the group. I know from the constructor that each of the twelve converts to Parameter, because they are already accepted into a List of Parameter, so that is the type I can rely on without tying the entry to anything narrower.

Order matters in the constructor. The new list reads from this.Joystick, so it has to be filled after the groups are assigned, and I place it right after AllParameters for that reason. It takes nothing from the id dictionary and puts nothing into it. The entries of AllParameters keep their content and order, so whatever walks a task's parameters today gets the same sequence.

As an example, take n equal to 1. Under the present lines the deadband is reached by writing this.Joystick.JoystickInput1Deadband, with the 1 fixed in the source. Under the new lines JoystickInputs[1].Deadband yields what that same property returns, and JoystickInputs[1].InputNumber is 1. With n equal to 2, JoystickInputs[2].MaxVoltage is what JoystickInput2MaxVoltage returns. A value read or written through an entry therefore goes through the group's own parameter, and no second copy of the setting comes into being.

The edge case is a number that has no input. JoystickInputs[3] or JoystickInputs[-1] raises the ArgumentOutOfRangeException of the read-only list, which is the usual answer for a bad position, and Count tells a caller that there are three. I do not wrap that in the library's own parameter error, because what is missing here is a position and not a named parameter. Every category builds its own entries. The task collection creates one category per task index, so the cost is three small objects and a list for each task, once.

The weak spot is upkeep, since a parameter that exists per input now has two places to be mentioned. I put a short comment at the joystick entries of the flat list so that whoever adds a fifth parameter per input sees the other place. The header comment also has to change, because it describes the flat list and the three lookups as the only ways in.

A test should pin down the pairing, since a swapped digit or a swapped voltage would compile without complaint. For each of the three positions it should check that InputNumber equals the position and that the four members are the same objects as the matching properties of Joystick. It should also check that the count is 3, that position 3 throws, and that every parameter in the entries can be found in AllParameters.

@@ -1,6 +1,7 @@
 /*
  * Builds the parameter groups for one task and exposes their parameters through a single flat list
- * and three lookups. The constructor hands the same context key and the same get/set delegates to
+ * and three lookups. The parameters that repeat for each joystick input are also offered as a list
+ * by input number. The constructor hands the same context key and the same get/set delegates to
  * every group, then picks parameters out of the finished groups, so the groups must exist before
  * the list is filled. The list is then turned into a dictionary keyed by each parameter's id. The
  * enum indexer, the name indexer and the numeric-id method all end in that dictionary, so a
@@ -88,6 +89,8 @@
                 this.Motion.FeedholdInput,
                 this.Motion.FeedholdSetup,
                 this.Joystick.JoystickAxesSelect,
+                // The parameters that exist once per joystick input are also handed out by
+                // JoystickInputs. One that is added here for every input belongs there as well.
                 this.Joystick.JoystickInput0,
                 this.Joystick.JoystickInput0Deadband,
                 this.Joystick.JoystickInput0MaxVoltage,
@@ -127,6 +130,15 @@
                 this.Protection.TaskTerminationAxes
             }.AsReadOnly();
 
+            // The position of each entry is the input number in the names of its parameters, so the
+            // entries must stay in this order.
+            this.JoystickInputs = new List<JoystickInputParameters>
+            {
+                new JoystickInputParameters(0, this.Joystick.JoystickInput0, this.Joystick.JoystickInput0Deadband, this.Joystick.JoystickInput0MaxVoltage, this.Joystick.JoystickInput0MinVoltage),
+                new JoystickInputParameters(1, this.Joystick.JoystickInput1, this.Joystick.JoystickInput1Deadband, this.Joystick.JoystickInput1MaxVoltage, this.Joystick.JoystickInput1MinVoltage),
+                new JoystickInputParameters(2, this.Joystick.JoystickInput2, this.Joystick.JoystickInput2Deadband, this.Joystick.JoystickInput2MaxVoltage, this.Joystick.JoystickInput2MinVoltage),
+            }.AsReadOnly();
+
             // The same value passed to every group above, which ties each group's parameters to
             // this task.
             this.TaskIndex = contextKey;
@@ -196,6 +208,11 @@
         public JoystickTaskParameterGroup Joystick { get; }
 
         /// <summary>
+        /// The parameters of each joystick input, indexed by the input number.
+        /// </summary>
+        public IReadOnlyList<JoystickInputParameters> JoystickInputs { get; }
+
+        /// <summary>
         /// Motion task parameters.
         /// </summary>
         public MotionTaskParameterGroup Motion { get; }
@@ -209,6 +226,46 @@
         /// Protection task parameters.
         /// </summary>
         public ProtectionTaskParameterGroup Protection { get; }
+
+        /// <summary>
+        /// The task parameters that belong to one joystick input.
+        /// </summary>
+        public sealed class JoystickInputParameters
+        {
+            internal JoystickInputParameters(int inputNumber, Parameter input, Parameter deadband, Parameter maxVoltage, Parameter minVoltage)
+            {
+                this.InputNumber = inputNumber;
+                this.Input = input;
+                this.Deadband = deadband;
+                this.MaxVoltage = maxVoltage;
+                this.MinVoltage = minVoltage;
+            }
+
+            /// <summary>
+            /// The input number, as it stands in the names of the parameters.
+            /// </summary>
+            public int InputNumber { get; }
+
+            /// <summary>
+            /// The parameter for the joystick input itself.
+            /// </summary>
+            public Parameter Input { get; }
+
+            /// <summary>
+            /// The deadband parameter of this input.
+            /// </summary>
+            public Parameter Deadband { get; }
+
+            /// <summary>
+            /// The maximum voltage parameter of this input.
+            /// </summary>
+            public Parameter MaxVoltage { get; }
+
+            /// <summary>
+            /// The minimum voltage parameter of this input.
+            /// </summary>
+            public Parameter MinVoltage { get; }
+        }
 
         /// <summary>
         /// This implementation is explicit, so it is reachable only through IParameterCategory. The
